Thumbnails in the GUI do not show pictures faithfully. Anything wider than the 400 pixel limit is squeezed sideways while staying 250 pixels high, so an ordinary 16:9 picture already looks distorted. Photos that record their rotation in EXIF data appear lying on their side or mirrored, and photos that carry a small embedded preview can come out blurry. Thumbnails should be upright, keep the picture's proportions and be scaled from the full picture. Wide pictures may become lower than 250 pixels; pictures within the limit that need no turning keep their present size.

The part of GuiImage that runs once a file has loaded does three things: it works out a size, asks GDI+ for a thumbnail of that size, and converts the result for WPF. The size starts from a fixed height of 250 and derives the width from the height-to-width ratio. The width is then capped at 400, but the height is left alone. That cap is the cause of the distortion, because from that moment the two numbers no longer belong to the same shape.

A 1920x1080 picture shows it. The ratio is 0.5625, so the width comes out as 444, which is over 400, and the thumbnail is 400x250. The source is about 1.78 times as wide as it is high, the thumbnail only 1.6 times. For a 6000x2000 panorama the effect is much stronger: a 3:1 picture is pressed into the same 400x250. Every source wider than roughly 1.6 to 1 is affected, which includes most video frames and many camera pictures.

The second weakness is the call to GetThumbnailImage itself. The platform documents that when a file contains an embedded thumbnail, this method takes that one and scales it, and it warns that quality suffers when a large thumbnail is requested. Camera files commonly carry a preview of around 160x120, so a result 250 pixels high is then an enlargement of something tiny, even though the full picture has already been read into memory.

The third is orientation. Many phones and cameras store the sensor's pixels as they are and note in EXIF tag 0x0112 how the picture has to be turned for viewing. GDI+ exposes that tag as a property item but does not act on it, and nothing between loading and converting looks at it. A portrait photo stored as 4000x3000 with orientation 6 is therefore measured as landscape, gets 333x250, and appears on its side.

These three belong together because they all happen in the same few steps, and they interact. Orientations 5 to 8 swap width and height, so the size can only be computed correctly once the picture is upright. If I corrected the cap alone, a rotated portrait would still get a landscape box. So the order has to be: turn upright, measure, render.

The most tempting place for the rotation is LoadImageFromFile, since it is where the Image is created. I decide against it. That method is public and is called directly as well as through GuiImage, and a caller that loads a file probably expects the pixels as stored, particularly if it compares or saves them. Turning the picture there would change what such a caller gets without it asking. Keeping the step in GuiImage limits the change to thumbnails, and a short comment at the FromStream call records that the loaded image is not yet upright.

For reading the tag I check PropertyIdList first, because GetPropertyItem throws an ArgumentException when the property is absent, and absence is the normal case for PNG files and many others. A value shorter than two bytes is ignored too. The number maps to a RotateFlipType: 2 and 4 are the plain mirrorings, 3 is a half turn, 6 and 8 are quarter turns, and 5 and 7 are quarter turns combined with a mirroring. Value 1 means upright already, and it falls through the switch along with any value outside the defined range, so odd metadata leaves the picture as it is.

Rotating the small thumbnail instead of the full source would cost less work. It would also mean computing the box with swapped dimensions for four of the eight orientations and then rotating afterwards, which spreads one fact over two places. Rotating the source in place keeps everything after it unaware of orientation. The source is only used for this one thumbnail and is disposed straight afterwards, so altering it harms nobody.

For the size I keep the present arithmetic wherever the cap does not apply: height 250, and width as the truncated quotient. A 4000x3000 picture without an orientation tag therefore still gives 333x250. Only when the width exceeds 400 does the height get recomputed from the capped width. The 1920x1080 picture becomes 400x225, and the 6000x2000 panorama becomes 400x133. The portrait with orientation 6 is measured as 3000x4000 after turning and gives 187x250.

Truncation has an edge at the extremes. A 10x5000 strip has a ratio of 500, and 250 divided by that is 0.5, so the width today is 0. With the height now also computed, a very flat strip could run into the same thing from the other side: 5000x10 would give a height of 0.8, truncated to 0. A Bitmap cannot be created with a zero dimension, so both values are held to at least 1. Small sources are still enlarged to the same box as before; whether that is desirable is a different question and I leave it alone.

For the rendering itself I draw the source into a new 32-bit bitmap with alpha, using high quality bicubic interpolation. Drawing through Graphics works from the full picture, so an embedded preview no longer matters. Bicubic sampling near the border would otherwise mix in transparent pixels from outside the picture and leave a faint light edge, so the wrap mode is set to mirror the picture at its borders. The compositing mode copies pixels instead of blending them, which carries transparent areas over as they are. I pass the source rectangle in pixels, so the DPI recorded in the file cannot influence the scale.

Disposal changes shape a little. At present the thumbnail and the source are disposed at the end of the straight path, so an exception during scaling or conversion skips both calls. With more GDI+ work happening in between, I prefer using blocks around both. Exceptions still travel to the caller as they do now. The conversion to a WPF bitmap is called in the same way, only without the cast, because the rendered thumbnail is already a Bitmap.

What a user of GuiImage notices is that the height is no longer always 250. Any GUI element that assumes a fixed thumbnail height would show a wide picture lower than before, with free space around it. Layouts that size themselves to the image or stretch it uniformly should cope, but this still has to be checked in the views that bind these bitmaps. I consider the lower height the right outcome, since the alternatives are distortion or cropping, and cropping would cut away part of somebody's picture.

Tests should pin the sizes through GuiImage with generated files: 1920x1080 giving 400x225, 4000x3000 giving 333x250, and the two strips giving a side of 1 instead of failing. For orientation, a small JPEG with differently coloured corners and tag value 6 should come out portrait with the stored bottom-left corner at the top left, and one of the mirrored values deserves the same treatment because 5 and 7 are easy to confuse. A last check should load a tagged file through LoadImageFromFile and confirm that its width and height are still those stored in the file.

@@ -1,6 +1,7 @@
 /*
- * Produces thumbnails for the GUI. GuiImage reads an image file through LoadImageFromFile, scales
- * it to 250 pixels high and at most 400 wide, and converts the GDI+ result into a frozen WPF
+ * Produces thumbnails for the GUI. GuiImage reads an image file through LoadImageFromFile, turns
+ * it upright according to its EXIF orientation, scales it in proportion to 250 pixels high, or to
+ * 400 wide and less high for wide pictures, and converts the GDI+ result into a frozen WPF
  * bitmap. When the file cannot be read, it falls back to a packaged default picture chosen by the
  * imagePath marker of a person related to meta_id.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Media.Animation;
 using System.Windows;
 using System.Drawing.Imaging;
@@ -18,6 +20,12 @@
 {
   public static class GetGuiImage
   {
+    private const int ThumbnailHeight = 250;
+    private const int MaxThumbnailWidth = 400;
+
+    // EXIF tag that tells how the stored pixels have to be turned for viewing.
+    private const int ExifOrientationId = 0x0112;
+
     public static BitmapSource ConvertGdiBitmapToWpfBitmap(Bitmap source)
     {
       using (MemoryStream stream = new MemoryStream())
@@ -36,6 +44,31 @@
       }
     }
 
+    // Turns the image upright in place. Images without a usable orientation tag stay as they are.
+    private static void ApplyExifOrientation(Image image)
+    {
+      // GetPropertyItem throws for a missing property, so its presence is checked first.
+      if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+      {
+        return;
+      }
+      byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+      if (value == null || value.Length < 2)
+      {
+        return;
+      }
+      switch (BitConverter.ToUInt16(value, 0))
+      {
+        case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+        case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+        case 4: image.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+        case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+        case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+        case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+        case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+      }
+    }
+
     public static Image LoadImageFromFile(string source)
     {
       // Files that this helper flags are rejected before any bytes are read.
@@ -64,12 +97,47 @@
       MemoryStream stream = new MemoryStream(bytes) { Position = 0 };
       try
       {
+        // The pixels stay as the file stores them. Only GuiImage applies the EXIF orientation.
         return Image.FromStream(stream);
       }
       catch (Exception)
       {
         return null;
       }
+    }
+
+    private static void FitThumbnailSize(int sourceWidth, int sourceHeight, out int width, out int height)
+    {
+      float ratio = (float)sourceHeight / sourceWidth;
+
+      height = ThumbnailHeight;
+      width = (int)(height / ratio);
+      if (width > MaxThumbnailWidth)
+      {
+        width = MaxThumbnailWidth;
+        height = (int)(width * ratio);
+      }
+
+      // Extremely narrow or flat pictures would otherwise be truncated to a side of 0.
+      width = Math.Max(width, 1);
+      height = Math.Max(height, 1);
+    }
+
+    private static Bitmap RenderThumbnail(Image source, int width, int height)
+    {
+      Bitmap thumb = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+      using (Graphics graphics = Graphics.FromImage(thumb))
+      using (ImageAttributes attributes = new ImageAttributes())
+      {
+        graphics.CompositingMode = CompositingMode.SourceCopy;
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        // Mirrors the picture at its borders, so that no transparent pixels blend into the edges.
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+        graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+          0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+      }
+      return thumb;
     }
 
     public static BitmapSource GuiImage(string path, int meta_id)
@@ -113,18 +181,20 @@
       }
 
       // found
-      float ratio = (float)source.Height / source.Width;
-
-      int height = 250;
-      int width = (int)(height / ratio);
-      width = width > 400 ? 400 : width;
-
-      Image thumb;
-      thumb = source.GetThumbnailImage(width, height, null, System.IntPtr.Zero);
-      imgSource = ConvertGdiBitmapToWpfBitmap((Bitmap)thumb);
       // The thumbnail and the source are both disposed once the WPF copy exists.
-      thumb.Dispose();
-      source.Dispose();
+      using (source)
+      {
+        // Has to come first, because a quarter turn swaps width and height.
+        ApplyExifOrientation(source);
+
+        int width;
+        int height;
+        FitThumbnailSize(source.Width, source.Height, out width, out height);
+        using (Bitmap thumb = RenderThumbnail(source, width, height))
+        {
+          imgSource = ConvertGdiBitmapToWpfBitmap(thumb);
+        }
+      }
       return imgSource;
     }
   }
